The desktop refresh only finds the icon list while Progman hosts it. When Windows has moved the icons under a WorkerW window, as with a wallpaper slideshow, the icons are not refreshed. It should work in that layout too, and send no key press when no icon list exists.

RefreshDesktop looks up Progman, asks for its SHELLDLL_DefView child, then for that child's SysListView32, and posts F5 to whatever comes back. That chain assumes a single desktop layout. Windows can also place SHELLDLL_DefView under one of several top-level WorkerW windows, and then the middle lookup yields IntPtr.Zero. The outer FindWindowEx call then receives a zero parent, which means "search the top-level windows", so it probably finds nothing and returns zero as well. PostMessage with a zero handle does not fail: it queues the message on the calling thread. The desktop stays stale, and no exception reaches the catch.

I keep Progman as the first place to look, so the ordinary layout resolves to the same list as today. Only if it has no SHELLDLL_DefView do I walk the top-level WorkerW windows, passing the previous one as the "child after" argument until a view turns up or the windows run out. FindWindowEx is already used here and can do this walk by itself, so an enumeration callback would only add another native declaration. Several WorkerW windows can exist, and most hold no icons, so checking just the first would not be enough.

Suppose Progman has no view and the second WorkerW does. At present the handle is probably zero and F5 goes to the caller's own queue; with the new lookup, the first WorkerW gives zero, the second gives the view, and F5 reaches its SysListView32. If no window holds a view, for example because the shell is not running, the lookup returns zero and the method leaves before posting. I also stop before the last lookup when the view is zero, so an unrelated top-level SysListView32 can never be picked.

The installer and uninstaller both call RefreshDesktop() without arguments, and that call keeps its shape. A check on Windows should cover icons under Progman, icons under a WorkerW that is not the first, and no view at all, where nothing should land in the calling thread's queue.

@@ -14,10 +14,11 @@
             {
                 if (JaldaTro.Platform.isWindows)
                 {
-                    // Walks from Progman to its SHELLDLL_DefView child and then to that child's
-                    // SysListView32, the desktop icon list, and posts an F5 press to it to refresh
-                    // the icons.
-                    IntPtr desktopHwndFolderView = WinAPI.FindWindowEx(WinAPI.FindWindowEx(WinAPI.FindWindow("Progman", "Program Manager"), IntPtr.Zero, "SHELLDLL_DefView", null), IntPtr.Zero, "SysListView32", null);
+                    // Posts an F5 press to the desktop icon list to refresh the icons. With a zero
+                    // handle the press would go to the calling thread's own message queue.
+                    IntPtr desktopHwndFolderView = FindDesktopIconList();
+                    if (desktopHwndFolderView == IntPtr.Zero)
+                        return;
                     WinAPI.PostMessage(desktopHwndFolderView, (uint)WM.WM_KEYDOWN, new IntPtr((int)KEYCODE.VK_F5), IntPtr.Zero);
                     // Bit 31 of a key-up lParam is the transition flag, which is set for key
                     // releases.
@@ -25,6 +26,20 @@
                 }
             }
             catch { }
+        }
+
+        // Returns the SysListView32 inside the desktop's SHELLDLL_DefView, or zero if there is none.
+        // The view is a child of Progman or, e.g. with a wallpaper slideshow, of a top-level WorkerW.
+        private static IntPtr FindDesktopIconList()
+        {
+            IntPtr defView = WinAPI.FindWindowEx(WinAPI.FindWindow("Progman", "Program Manager"), IntPtr.Zero, "SHELLDLL_DefView", null);
+            IntPtr workerW = IntPtr.Zero;
+            while (defView == IntPtr.Zero && (workerW = WinAPI.FindWindowEx(IntPtr.Zero, workerW, "WorkerW", null)) != IntPtr.Zero)
+                defView = WinAPI.FindWindowEx(workerW, IntPtr.Zero, "SHELLDLL_DefView", null);
+
+            if (defView == IntPtr.Zero)
+                return IntPtr.Zero;
+            return WinAPI.FindWindowEx(defView, IntPtr.Zero, "SysListView32", null);
         }
 
         public static void EnvironmentChangeNotify()
